The approach warning check is hard to read. When a warning may sound is expressed only as chained negative conditions that bail out, so a reader must invert each one to learn the actual height and descent rules. The staleness limit and the gear-down threshold are bare numbers in the middle of that logic, unlike the other limits. Make the rules read as plain positive statements with named limits. Warnings must come out exactly as today.

Check decides in two stages. It first leaves early when no warning can apply, then collects the texts for sink, gear and bank. The first stage is the awkward one: the height rule reads as not finite, or above BelowFt, or below AboveFt, and the descent rule as not finite, or above DescendingFpm. To see that a warning needs a height from 50 to 1000 ft and a vertical speed of -200 fpm or lower, I have to negate both lines in my head, including whether each limit itself counts.

The limits are also uneven. BelowFt, AboveFt, SinkFpm, BankDeg and DescendingFpm have names, while the 3 second age limit and the 0.99 gear threshold sit as literals inside the conditions. I give those two names beside the others but keep them private, since nothing outside needs them. The age limit is a TimeSpan, which cannot be a const, so it becomes a static readonly field.

For the rules I prefer small private predicates that each state one condition positively, with its comment attached. Relational patterns such as a range test on Agl would be shorter, but they tie the constants to the exact numeric type of the instrument properties, and plain comparisons do not. I also leave the list of fired texts alone: adding in the order sink, gear, bank is already clear, and a table of conditions and texts would hide more than it shows.

Inverting the comparisons needs care with odd readings. For height, the positive form is at least AboveFt and at most BelowFt. NaN fails both comparisons and either infinity fails one of them, so a separate finite check adds nothing there. Vertical speed has only an upper limit, so negative infinity would pass it; the finite check has to stay. The same holds for bank, where an infinite value would exceed 30, and for gear legs, where negative infinity is below 0.99. The age comparison keeps its present direction, so a read exactly 3 seconds old still counts.

Take a fresh airborne read at 1000 ft, -1200 fpm, wings level, retractable gear with one leg at 0.5, and the sink and gear switches on. Today neither height comparison bails out, -1200 is not above -200, and the result is "SINK RATE  ·  GEAR". With the predicates, 1000 is within the range, -1200 is at most -200, and the same text comes out. With a NaN height, the finite check returns null today; afterwards the range comparison is false and the result is still null.

The signature of Check stays the same, so the widget code that passes the instruments, the switches and the time needs nothing. Tests should pin the edges where an inversion slips: heights of 50 and 1000 warn while 49 and 1001 do not, -200 fpm still lets a gear warning through while -199 does not, and a leg at exactly 0.99 stays quiet. NaN height and negative infinity as vertical speed should both give null.

@@ -27,23 +27,35 @@
     public const double BelowFt = 1000, AboveFt = 50, SinkFpm = 1000, BankDeg = 30;
     // A little below zero, so level flight does not count as descending.
     public const double DescendingFpm = -200;
+    // A gear leg counts as down from this fraction on.
+    private const double GearDown = 0.99;
+    // An instrument read older than this produces no warning, so a stale read cannot raise one.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(3);
 
     // The warnings that apply now, joined, or null when none do.
     public static string Check(SimInstruments v, WarningSwitches on, DateTime now)
     {
-        // An instrument read older than 3 s produces no warning, so a stale read cannot raise one.
-        if (v is null || !on.Any || v.OnGround || now - v.At > TimeSpan.FromSeconds(3)) return null;
-        if (!double.IsFinite(v.Agl) || v.Agl > BelowFt || v.Agl < AboveFt) return null;
-        // Still on the way down: a go-around past 1000 AGL, or level flight below it, is normal.
-        if (!double.IsFinite(v.Vs) || v.Vs > DescendingFpm) return null;
+        if (v is null || !on.Any || v.OnGround || now - v.At > StaleAfter) return null;
+        if (!InWarningHeight(v) || !Descending(v)) return null;
         var fired = new List<string>();
         if (on.Sink && v.Vs < -SinkFpm) fired.Add("SINK RATE");
-        // Any gear leg below 99 % down triggers; non-finite readings are skipped, and fixed gear
-        // never warns.
-        if (on.Gear && v.GearRetractable && v.Gear.Any(g => double.IsFinite(g) && g < 0.99)) fired.Add("GEAR");
-        if (on.Bank && double.IsFinite(v.Bank) && Math.Abs(v.Bank) > BankDeg) fired.Add("BANK ANGLE");
+        if (on.Gear && GearNotDown(v)) fired.Add("GEAR");
+        if (on.Bank && BankedTooFar(v)) fired.Add("BANK ANGLE");
         // Several warnings fire together and are joined into one string in the order sink, gear,
         // bank.
         return fired.Count > 0 ? string.Join("  ·  ", fired) : null;
     }
+
+    // Both limits belong to the range; a non-finite height is never inside it.
+    private static bool InWarningHeight(SimInstruments v) => v.Agl >= AboveFt && v.Agl <= BelowFt;
+
+    // Still on the way down: a go-around past 1000 AGL, or level flight below it, is normal.
+    private static bool Descending(SimInstruments v) => double.IsFinite(v.Vs) && v.Vs <= DescendingFpm;
+
+    // Any one leg not down is enough; non-finite readings are skipped, and fixed gear never warns.
+    private static bool GearNotDown(SimInstruments v) =>
+        v.GearRetractable && v.Gear.Any(g => double.IsFinite(g) && g < GearDown);
+
+    // Past the limit to either side.
+    private static bool BankedTooFar(SimInstruments v) => double.IsFinite(v.Bank) && Math.Abs(v.Bank) > BankDeg;
 }
